The storage summary code repeats itself. The same divide, format and append step is written out four times, once for each unit from KB to TB, with only the divisor and suffix changing. Picking the total is a `switch` on a boolean that calls the formatter twice. I'd like both reduced to one path each, so the unit ladder is easier to read and extend. Every output string must stay exactly the same.

`BytesFormat` handles sizes under 1024 on their own, appending the raw number and the "B" resource. After that it has four near-identical blocks. Each of the first three compares `size` against `kB * 1024`. If the size is smaller, it appends `string.Format(format, size / kB)` plus a unit resource and returns. Otherwise it multiplies `kB` by 1024 and moves on. The last block, for TB, has no comparison at all. Only the resource key and the current power of 1024 differ between the blocks. Adding a unit, or changing how a unit is appended, means touching each copy and keeping the `kB *= 1024` steps in order.

`Convert` has a similar problem on a smaller scale. It chooses the total with `switch (user.FreeQuota > user.Quota)`, which has a `case true` and a `default`, each calling `BytesFormat` with one of the two fields. That is a plain conditional expression wearing fourteen lines of braces. I'll pass `user.FreeQuota > user.Quota ? user.FreeQuota : user.Quota` to a single `BytesFormat` call. I'm not switching to `Math.Max` because I'd rather not depend on the exact numeric type of those fields. The ternary keeps the same strict `>` test, so equal values still pick `Quota`, and it converts to decimal exactly as the existing calls do.

In `BytesFormat` I'll keep the under-1024 branch as it is, since it is the only one that appends without `format`. For the rest, I'll step up from KB with a small ordered array of the four resource keys. A loop multiplies `kB` by 1024 while the size is at least `kB * 1024`, and stops once the index reaches the last key. After the loop there is a single append using `unitKeys[unit]`. The stopping condition matters. The original never compares against anything above 1024⁴ and sends everything at or above that value to TB, so the loop must stop at TB and never look for a larger unit. The comparison `size >= kB * 1024` is the exact negation of the original `size < kB * 1024`, so the boundaries do not move. The largest product ever computed is 1024⁴, which is well inside `ulong`. The comment that says TB absorbs anything larger moves into the new comment. The summary above the method stays accurate.

Here is how examples come out. For 1536 the loop does not run, because 1536 is not at least 1024². The unit is KB with divisor 1024, so the output is "1.5" plus the KB suffix, as before. For 5,368,709,120 the loop passes the 1024² and 1024³ checks but fails the 1024⁴ check. It stops at GB with `kB` equal to 1024³, giving "5" plus the GB suffix, the same as the current GB block. For exactly 1024⁴ the loop runs three times and stops at TB with divisor 1024⁴, giving "1" plus TB, as today.

A test should pin the boundaries 1023, 1024, 1024² − 1, 1024², 1024³, 1024⁴ and something far above 1024⁴. It should also cover a user whose `FreeQuota` equals `Quota`, to confirm the tie still shows `Quota`.

@@ -29,20 +29,7 @@
                     text.Append(" of ");
                     // The larger of FreeQuota and Quota is shown as the total; when they are
                     // equal, Quota is used.
-                    switch (user.FreeQuota > user.Quota)
-                    {
-                        case true:
-                            {
-                                BytesFormat(text, user.FreeQuota);
-                                break;
-                            }
-
-                        default:
-                            {
-                                BytesFormat(text, user.Quota);
-                                break;
-                            }
-                    }
+                    BytesFormat(text, user.FreeQuota > user.Quota ? user.FreeQuota : user.Quota);
 
                     text.Append(" used");
                     return text.ToString();
@@ -61,36 +48,24 @@
         /// </summary>
         private static void BytesFormat(StringBuilder infoString, decimal size, string format = "{0:0.##}")
         {
-            ulong kB = 1024uL;
+            string[] unitKeys = { "KB", "MB", "GB", "TB" };
             if (size < new decimal(1024))
             {
                 infoString.Append(size.ToString() + SettingsViewModel.GetLanguageResource("B"));
                 return;
             }
 
-            if (size < kB * 1024)
+            // Each unit is used while the size is below the next power of 1024; the last unit,
+            // TB, takes anything of 1024⁴ or more, however large.
+            ulong kB = 1024uL;
+            int unit = 0;
+            while (unit < unitKeys.Length - 1 && size >= kB * 1024)
             {
-                infoString.Append(string.Format(format, size / kB) + SettingsViewModel.GetLanguageResource("KB"));
-                return;
+                kB *= 1024;
+                unit++;
             }
 
-            kB *= 1024;
-            if (size < kB * 1024)
-            {
-                infoString.Append(string.Format(format, size / kB) + SettingsViewModel.GetLanguageResource("MB"));
-                return;
-            }
-
-            kB *= 1024;
-            if (size < kB * 1024)
-            {
-                infoString.Append(string.Format(format, size / kB) + SettingsViewModel.GetLanguageResource("GB"));
-                return;
-            }
-
-            // Anything of 1024⁴ or more is shown in TB, however large.
-            kB *= 1024;
-            infoString.Append(string.Format(format, size / kB) + SettingsViewModel.GetLanguageResource("TB"));
+            infoString.Append(string.Format(format, size / kB) + SettingsViewModel.GetLanguageResource(unitKeys[unit]));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
